Whoever needs a whole recurring appointment from the appointment controller has to put it together by hand: one call for the series entry, another for its exceptions, plus a check that exceptions are supported at all. Please offer this as one query on the controller, GetAppointmentSeries, taking a recurrence id and a calendar id, optionally with a start and end date that narrow the exceptions only. The series entry comes first, then the exceptions. An unknown recurrence gives an empty result, and without exception support the series entry comes back alone. Existing controller implementations must keep compiling unchanged.

The interface describes a recurring appointment in pieces. GetAppointmentRecurrence takes a recurrence id and returns a single ISchedulerEntry. GetAppointmentExceptionsForRecurrence takes the recurrence id and a calendar id, with or without a date range, and returns a sequence. IsAppointmentExceptionSupported sits just above them as a separate question. Nothing ties the three together, so code that wants the series as a whole has to know all of them and the order in which to ask.

That order matters. If a caller asks for exceptions without checking support, the outcome depends on what a given implementation does in that case. If it forgets to test the series entry, it may put a null in front of a list of exceptions. Each caller can settle these points differently, and the interface gives no hint of the intended combination. The need is therefore one query with fixed rules, available in the same two shapes as the exception lookup: for all exceptions, or for those in a date range.

The obvious place would be two more interface members, but every class implementing ISchedulerAppointmentController would then have to supply them, and each would write the same composition again. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm for this project. Extension methods in a static class beside the interface need neither. They use only members the contract already has, so an implementation stays as it is and still gains the query. ISchedulerRuntimeController hands the controller out as SchedulerAppointmentController, typed as this interface, so the call works directly on that property wherever the Interfaces.Intern namespace is imported.

Take recurrence id 42 in calendar 7, with a series entry S and two exceptions E1 and E2. Today GetAppointmentRecurrence(42) gives S, GetAppointmentExceptionsForRecurrence(42, 7) gives E1 and E2, and the caller joins them. With the new query, GetAppointmentSeries(42, 7) gives S, E1, E2. If only E2 falls in March according to the ranged lookup, passing the first and last day of March gives S, E2. S stays even if its own start lies outside March, because the range goes only to the exception lookup. That is deliberate: exceptions make little sense without the series they deviate from, and I want the comment on the ranged form to say so.

Two cases shorten the result. If GetAppointmentRecurrence returns null, the answer is an empty sequence and neither the support question nor the exception lookup is asked. I prefer that to returning orphaned exceptions, since a caller reading the first element as the series would otherwise pick up an exception by mistake. If IsAppointmentExceptionSupported answers false, the result is just S, again without calling the exception lookup. Both rules are the same with and without a range, so they belong in one private helper that receives the lookup as a delegate, and the two public forms differ only in which overload they pass.

I fill a list before returning instead of yielding entries lazily. With an iterator, the controller would be called only on enumeration, and again on each further enumeration, which is an unpleasant surprise for something that probably reaches a data store. The order of the exceptions is whatever the lookup delivers; I do not sort, because the interface promises no order and inventing one here would be a separate decision. One thing still has to be checked: that implementations return an empty sequence and not null when a recurrence has no exceptions, since appending null to a list throws.

The comments need to follow. The file header describes the recurrence members, so it should mention the combined query, and the interface summary should point to the class that holds it, because a reader looking only at the interface body would not find it. The single-entry lookup and the exception lookups each deserve a pointer too.

A test with a stub controller can pin this down: S first and then the exceptions in lookup order, the date range passed through untouched to the ranged overload, an empty result for a null series entry, and S alone when support is false. The last two should also assert that the exception lookup is never called.

@@ -3,7 +3,8 @@
  * collection queries, and adds CreateException, UpdateException and DeleteException for recurrence
  * exceptions. The GetAppointments overloads narrow results by entry type, calendar, subject,
  * address GUID, date range and a top count. The recurrence members fetch a series and its
- * exceptions by an untyped recurrence id.
+ * exceptions by an untyped recurrence id. GetAppointmentSeries, an extension method at the end of
+ * this file, combines them into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Mixed. Reuses parts of old Outlook code, because it is heavely based on exceptions.
+	/// Queries composed only from these members are in SchedulerAppointmentControllerExtensions.
 	/// </summary>
 	public interface ISchedulerAppointmentController: ISchedulerDataAccessControllerBase<ISchedulerEntry>, ISchedulerRecurrenceException
 	{
@@ -69,11 +71,14 @@
 		IEnumerable<ISchedulerEntry> GetAppointments_AsGroupProxy(string calendarUniqueName);
 		bool Delete(ISchedulerEntry tobject, bool supressReloadControl);
 		bool IsAppointmentExceptionSupported();
+		/// <summary>
+		/// Returns the series entry only. GetAppointmentSeries returns it with its exceptions.
+		/// </summary>
 		ISchedulerEntry GetAppointmentRecurrence(object recurrenceId);
 		IEnumerable<ISchedulerEntry> GetAppointmentRecurrencesFromCalendar(SchedulerEntryType entryType, object calendarId, DateTime start, DateTime end, int top);
 		/// <summary>
 		/// Exceptions can be fetched for a recurrence with or without a date range. Recurrence and
-		/// calendar ids are untyped objects.
+		/// calendar ids are untyped objects. GetAppointmentSeries offers the same two forms.
 		/// </summary>
 		IEnumerable<ISchedulerEntry> GetAppointmentExceptionsForRecurrence(object recurrenceId, object calendarId);
 		IEnumerable<ISchedulerEntry> GetAppointmentExceptionsForRecurrence(object recurrenceId, object calendarId, DateTime start, DateTime end);
@@ -82,4 +87,42 @@
 		bool ManageOwnReminder { get; }
 		void DropIdentityIfCan();
 	}
+
+	/// <summary>
+	/// Recurrence queries that every ISchedulerAppointmentController gets without implementing them.
+	/// </summary>
+	public static class SchedulerAppointmentControllerExtensions
+	{
+		/// <summary>
+		/// Returns the series entry followed by its exceptions. The result is empty if there is no
+		/// series entry, and holds only that entry if exceptions are not supported.
+		/// </summary>
+		public static IEnumerable<ISchedulerEntry> GetAppointmentSeries(this ISchedulerAppointmentController controller, object recurrenceId, object calendarId)
+		{
+			return CombineSeries(controller, recurrenceId, () => controller.GetAppointmentExceptionsForRecurrence(recurrenceId, calendarId));
+		}
+
+		/// <summary>
+		/// The date range narrows the exceptions only. The series entry is returned even if it lies
+		/// outside the range.
+		/// </summary>
+		public static IEnumerable<ISchedulerEntry> GetAppointmentSeries(this ISchedulerAppointmentController controller, object recurrenceId, object calendarId, DateTime start, DateTime end)
+		{
+			return CombineSeries(controller, recurrenceId, () => controller.GetAppointmentExceptionsForRecurrence(recurrenceId, calendarId, start, end));
+		}
+
+		private static IEnumerable<ISchedulerEntry> CombineSeries(ISchedulerAppointmentController controller, object recurrenceId, Func<IEnumerable<ISchedulerEntry>> loadExceptions)
+		{
+			List<ISchedulerEntry> entries = new List<ISchedulerEntry>();
+			ISchedulerEntry series = controller.GetAppointmentRecurrence(recurrenceId);
+			if (series == null)
+				return entries;
+
+			entries.Add(series);
+			if (controller.IsAppointmentExceptionSupported())
+				entries.AddRange(loadExceptions());
+
+			return entries;
+		}
+	}
 }
